Warning messages pile up on screen without limit. Every call adds another dialog and pushes the older ones upward, so a burst of warnings, such as one per game-server reconnect attempt, stacks many dialogs at once. We need an adjustable cap on how many show at the same time.

Today `BeginWarning` creates a new dialog from `PrefabUIWarningDlg`. It drops null entries from `WarningList`, calls `FloatUp` on every remaining entry, then appends the new dialog. Nothing bounds the list except dialogs that destroy themselves, which they probably do after a timeout. `WaitToReconnectGameServer` calls `BeginWarning` on every attempt, and `OnGameServerConnectFailed` keeps retrying until `m_reconnect_count > 30`. Many other screens also call `BeginWarning` in quick succession. A few fast failures can therefore fill the UI layer with overlapping dialogs that keep floating up.

I want a public inspector field, `MaxWarningCount`, placed next to `WarningList`, so designers can tune it per prefab. If it is greater than zero, `BeginWarning` closes the oldest dialogs before the new one is added. The check runs after the null-cleanup loop, so every entry it touches is a live dialog. It also runs before the `FloatUp` loop, so dialogs about to be removed are not animated for nothing. The loop trims while `WarningList.size >= MaxWarningCount`, which leaves exactly enough room for the new dialog. It destroys `WarningList[0].gameObject` and calls `RemoveAt(0)`, because index 0 is always the oldest entry. I considered throttling the reconnect coroutine's messages instead, but that fixes only one caller, while the cap covers every screen that warns.

The default is 0, meaning unlimited, so existing prefabs behave exactly as before until someone sets a value. A negative value is also treated as unlimited. With a cap of 1, every earlier dialog is closed and the new one appears alone, with nothing floating up. `Destroy` is deferred to the end of the frame, but each destroyed entry leaves the list right away, so it is never counted twice. A test should set the cap to 3, call `BeginWarning` five times, and assert that `WarningList` holds three entries. After a frame, only three dialog objects should remain.

For example, suppose `MaxWarningCount` is 3 and three live dialogs are present. Under the present lines, a fourth call floats all three up and adds a fourth, leaving four on screen. Under the new lines, the oldest is destroyed, the other two float up, and the new one is added, leaving three. With `MaxWarningCount` at 0, both versions end with four.

@@ -308,6 +308,15 @@
 					--p;
 				}
 			}
+			/// 超出上限时先关闭最旧的消息
+			if(MaxWarningCount > 0)
+			{
+				while(WarningList.size >= MaxWarningCount)
+				{
+					Destroy(WarningList[0].gameObject);
+					WarningList.RemoveAt(0);
+				}
+			}
 			for(int p = 0; p < WarningList.size; ++p)
 			{
 				WarningList[p].FloatUp();
@@ -349,6 +358,8 @@
 		}
 	}
 	
+	/// 同时显示的警告消息上限，0 表示不限制
+	public int MaxWarningCount = 0;
 	private BetterList<WarningDlg> WarningList = new BetterList<WarningDlg>();
 	private UIPopTips m_cur_pop_tips;
 
